Whether a friendly message includes its error code depends on one threshold shared by the whole process, so a caller wanting a stricter or looser rule must change it for everyone. Let a single call supply its own threshold, with existing calls behaving as today.

IncludeErrorCodeInFriendlyMessage compares the level with IncludeErrorCodeInFriendlyMessagesLimit, a static that starts at ErrorLevel.Warning. That static is the only input besides the level itself. Code that wants codes shown only from ErrorLevel.Error upwards has to set the static, and every later check in the process then follows the new value until someone sets it back. Setting and restoring it around one check would also let checks on other threads see the temporary value.

I want the limit to be something a call can pass. An overload under the same name, taking the level and a limit, keeps the question in one place and leaves the one-argument form intact. An optional parameter fits less well: the shared limit is a settable property, not a compile-time constant, so it cannot be the default value, and a nullable stand-in would only blur the signature. The one-argument form hands the shared limit to the new overload, so the comparison exists once and the two forms cannot drift apart.

Take ErrorLevel.Warning while the shared limit is still Warning. Today the check gives true, and the one-argument call still gives true afterwards. If one dialog wants a limit of Error, today it must set the static to Error, after which Warning gives false everywhere, assuming Error has the higher numeric value, as it probably does. With the limit passed in, that dialog gets false for Warning while the shared limit stays at Warning and other calls still get true.

The comparison stays inclusive, so a level equal to the passed limit returns true. It also stays purely numeric, so a limit with no defined name is compared by its number and not rejected, just as an undefined shared limit is now. The header comment and the summary on the shared limit both say it governs every call, which stops being true, so both need rewording. A test should pin the equal case, a level below the passed limit, and that passing a limit leaves the shared one unchanged.

@@ -4,7 +4,8 @@
  * titles and their host platform. Service methods become claim types, and error-handling statuses
  * become yes/no tests. Each switch-based mapper throws ArgumentOutOfRangeException for a value
  * with no case, so a new enum member needs a case in each of them. The threshold for
- * IncludeErrorCodeInFriendlyMessage is one settable static that every caller shares.
+ * IncludeErrorCodeInFriendlyMessage is one settable static, shared by every caller that does not
+ * pass a limit of its own.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Enums.Internal;
@@ -24,14 +25,22 @@
 
         public static bool IncludeErrorCodeInFriendlyMessage(this ErrorLevel level)
         {
-            // Compares the numeric enum values, so with the default limit of Warning, any level
-            // whose value is at least Warning's returns true.
-            return level >= IncludeErrorCodeInFriendlyMessagesLimit;
+            // Uses the shared limit, which is Warning unless code in this assembly has changed it.
+            return level.IncludeErrorCodeInFriendlyMessage(IncludeErrorCodeInFriendlyMessagesLimit);
+        }
+
+        /// <summary>
+        /// Applies the given limit to this call only; the shared limit is neither read nor changed.
+        /// </summary>
+        public static bool IncludeErrorCodeInFriendlyMessage(this ErrorLevel level, ErrorLevel limit)
+        {
+            // Compares the numeric enum values, so a level equal to the limit returns true.
+            return level >= limit;
         }
 
         /// <summary>
         /// The internal setter lets code in this assembly change the threshold, and the change
-        /// applies to every later call in the process.
+        /// applies to every later call in the process that does not pass its own limit.
         /// </summary>
         internal static ErrorLevel IncludeErrorCodeInFriendlyMessagesLimit { get; set; } = ErrorLevel.Warning;
 
